The scorecard handles each of the 18 holes with its own hand-copied code. Storing, capping, resetting and drawing a hole's score is written out 18 times, so any fix has to be made 18 times, and nothing lets other code read a hole's score by its number. The rules for the 10-stroke cap and for where the front nine ends are also spread across several methods. The per-hole bookkeeping should be driven by hole number in one place, and a hole's stored score should be readable by number. Scoring, display and existing names must behave exactly as they do now.

Today every hole has its own static int, hole_01_score through hole_18_score, and its own Text cell. updateScores redraws each of the 18 cells on its own line. It then runs 18 nearly identical if-blocks, one per hole number. Each block stores scoreThisHole, caps the stored value at 10, calls gameMenu.maxStrokesTaken and redraws the cell with the raw count. startNewGame then zeroes the 18 ints one line at a time. The blocks differ only in the digits, so the logic is really "take hole n and work on slot n". It is written out by hand, though, and a copying slip in one branch would go unnoticed.

The other round rules are scattered as bare numbers. addStroke, takeMulligan and takeMaxStrokes each test hole <= 9 and hole >= 10 to pick a nine. takeMaxStrokes computes 10 - scoreThisHole. updateScores compares against 10 in each of its 18 branches. No caller can ask for the score of hole n without writing its own 18-way switch.

The names must stay. The tests read Scorecard.hole_01_score and Scorecard.hole_10_score directly, and other code probably reads them as well. So I keep all 18 as public static members, but I change them into properties backed by one static int array, holeScores, where hole n sits at index n - 1. A read such as Scorecard.hole_10_score still compiles and returns the same value, and assignment still works. The one source-level difference is that a property cannot be passed by ref or out. No caller is likely to do that, but it is worth checking. Unity does not serialize statics, so no scene or saved data depends on these being fields.

The 18 Text fields are a different matter. They are serialized and wired in the inspector, so renaming them or turning them into an array would drop those references. I leave them as they are and add a private helper that returns them in hole order as a Text array. Index n - 1 is then hole n's cell, matching holeScores. The helper builds a new array on each call. updateScores runs once per stroke, so the allocation does not matter, and the serialized fields stay the single source of truth.

I also considered keeping the ints as fields and writing a switch-based getter and setter pair. That only moves the 18-way repetition into two new places and still leaves no natural loop for redrawing or resetting. Backing the properties with an array puts the real storage in one place, and each property becomes a one-line accessor.

I name the round's shape once, as public constants: holesPerRound is 18, frontNineHoles is 9 and maxStrokesPerHole is 10. A small static isFrontNine(holeNumber) returns holeNumber <= frontNineHoles. For integers, the old hole >= 10 test is exactly the negation of hole <= 9, so !isFrontNine(hole) picks the same branch in every case. That includes out-of-range numbers: hole 0 still counts toward the front nine and hole 19 toward the back nine, as before. I am not changing those edge cases, because this work is about structure, not rules.

updateScores becomes a loop that redraws every cell from holeScores. The strokesThisHoleText line stays where it was. The 18 branches become one guarded block: if hole is between 1 and holesPerRound, it stores scoreThisHole at hole - 1. If scoreThisHole is at or above maxStrokesPerHole, it overwrites the stored value with maxStrokesPerHole and calls gameMenu.maxStrokesTaken. Last, it writes the raw count into that hole's cell. The order of these steps is the same as in each old branch. That matters because maxStrokesTaken may read the stored score or the cell. The nine and round totals are still written at the end, after the block.

The range check is what the old code did implicitly. A hole outside 1 to 18 matched none of the 18 equality tests, so nothing was stored. Now the guard skips it the same way, and holeScores is never indexed out of bounds.

Here is one example. On hole 7 with scoreThisHole at 9, addStroke raises it to 10 and calls updateScores. Under the present lines, the hole == 7 branch sets hole_07_score to 10, calls maxStrokesTaken once and writes "10" into scoreText_Hole_07. Under the new lines, index 6 of holeScores becomes 10, which is what hole_07_score returns. maxStrokesTaken is called once, and holeTexts[6], which is scoreText_Hole_07, shows "10".

Here is a second example. With hole at 0 and scoreThisHole at 3, the present code adds the stroke to the front nine, stores no hole score and leaves every cell at its stored value. The new code does the same, because isFrontNine(0) is true and the range guard fails.

takeMaxStrokes becomes maxStrokesPerHole - scoreThisHole, so with 7 strokes strokesRoundAddMax is still 3, and with 12 it is still -2. The comments there that mention 10 stay true, since the constant is 10. startNewGame's 18 zeroing lines become a loop over holeScores, which matches its summary of resetting the per-hole scores.

I also add a public static lookup, getHoleScore, that returns the stored score for a hole number from 1 to 18 and 0 for any other number. Zero is what an unplayed hole already stores, so callers need no special case. It and the three public constants are the only additions callers will see. It lets a results screen or a test ask for hole n without copying the 18 names.

Tests should confirm the following. getHoleScore(n) equals the matching hole_NN_score property for every n after some play. getHoleScore(0) and getHoleScore(19) return 0. startNewGame clears all 18 slots. Reaching 10 strokes still stores 10 and triggers maxStrokesTaken, as the existing hole_10_score assertion expects. A hole number outside the range stores nothing while still moving the nine totals as before. The existing mulligan and max-stroke assertions, such as the tuple of 10s for hole 1, should pass unchanged because the stored values and totals are computed the same way.

@@ -18,6 +18,14 @@
 	public GameMenu gameMenu;
 
 	/// <summary>
+	/// Shape of a round: 18 holes, the first 9 counted as the front nine, and no hole stored above
+	/// 10 strokes.
+	/// </summary>
+	public const int holesPerRound = 18;
+	public const int frontNineHoles = 9;
+	public const int maxStrokesPerHole = 10;
+
+	/// <summary>
 	/// Per-round result counts, raised only by updateStatsForThisHole and zeroed by startNewGame.
 	/// </summary>
 	public static int acesThisRound = 0;
@@ -43,24 +51,44 @@
 	/// Stored score per hole, written only by updateScores for the current hole and capped there at
 	/// 10.
 	/// </summary>
-	public static int hole_01_score = 0;
-	public static int hole_02_score = 0;
-	public static int hole_03_score = 0;
-	public static int hole_04_score = 0;
-	public static int hole_05_score = 0;
-	public static int hole_06_score = 0;
-	public static int hole_07_score = 0;
-	public static int hole_08_score = 0;
-	public static int hole_09_score = 0;
-	public static int hole_10_score = 0;
-	public static int hole_11_score = 0;
-	public static int hole_12_score = 0;
-	public static int hole_13_score = 0;
-	public static int hole_14_score = 0;
-	public static int hole_15_score = 0;
-	public static int hole_16_score = 0;
-	public static int hole_17_score = 0;
-	public static int hole_18_score = 0;
+	static int[] holeScores = new int[holesPerRound];
+
+	public static int hole_01_score { get { return holeScores[0]; } set { holeScores[0] = value; } }
+	public static int hole_02_score { get { return holeScores[1]; } set { holeScores[1] = value; } }
+	public static int hole_03_score { get { return holeScores[2]; } set { holeScores[2] = value; } }
+	public static int hole_04_score { get { return holeScores[3]; } set { holeScores[3] = value; } }
+	public static int hole_05_score { get { return holeScores[4]; } set { holeScores[4] = value; } }
+	public static int hole_06_score { get { return holeScores[5]; } set { holeScores[5] = value; } }
+	public static int hole_07_score { get { return holeScores[6]; } set { holeScores[6] = value; } }
+	public static int hole_08_score { get { return holeScores[7]; } set { holeScores[7] = value; } }
+	public static int hole_09_score { get { return holeScores[8]; } set { holeScores[8] = value; } }
+	public static int hole_10_score { get { return holeScores[9]; } set { holeScores[9] = value; } }
+	public static int hole_11_score { get { return holeScores[10]; } set { holeScores[10] = value; } }
+	public static int hole_12_score { get { return holeScores[11]; } set { holeScores[11] = value; } }
+	public static int hole_13_score { get { return holeScores[12]; } set { holeScores[12] = value; } }
+	public static int hole_14_score { get { return holeScores[13]; } set { holeScores[13] = value; } }
+	public static int hole_15_score { get { return holeScores[14]; } set { holeScores[14] = value; } }
+	public static int hole_16_score { get { return holeScores[15]; } set { holeScores[15] = value; } }
+	public static int hole_17_score { get { return holeScores[16]; } set { holeScores[16] = value; } }
+	public static int hole_18_score { get { return holeScores[17]; } set { holeScores[17] = value; } }
+
+	/// <summary>
+	/// Stored score for holes 1 to 18 by number; any other number has no stored score and gives 0.
+	/// </summary>
+	public static int getHoleScore(int holeNumber){
+		if (holeNumber < 1 || holeNumber > holesPerRound){
+			return 0;
+		}
+		return holeScores[holeNumber - 1];
+	}
+
+	/// <summary>
+	/// True for holes up to 9, which count toward score_frontNine; every other number counts toward
+	/// score_backNine.
+	/// </summary>
+	static bool isFrontNine(int holeNumber){
+		return holeNumber <= frontNineHoles;
+	}
 
 	/// <summary>
 	/// Current hole number, refreshed from parScript by each stroke method; updateScores uses
@@ -121,24 +149,9 @@
 		score_backNine = 0;
 		scoreThisRound = 0;
 
-		hole_01_score = 0;
-		hole_02_score = 0;
-		hole_03_score = 0;
-		hole_04_score = 0;
-		hole_05_score = 0;
-		hole_06_score = 0;
-		hole_07_score = 0;
-		hole_08_score = 0;
-		hole_09_score = 0;
-		hole_10_score = 0; 
-		hole_11_score = 0;
-		hole_12_score = 0;
-		hole_13_score = 0;
-		hole_14_score = 0;
-		hole_15_score = 0;
-		hole_16_score = 0;
-		hole_17_score = 0;
-		hole_18_score = 0;
+		for (int i = 0; i < holesPerRound; i++){
+			holeScores[i] = 0;
+		}
 
 		acesThisRound = 0;
 		eaglesThisRound = 0;
@@ -159,11 +172,11 @@
 		scoreThisRound += 1;
 		scoreThisHole += 1;
 		Debug.Log ("Score This Hole " + scoreThisHole);
-		if(hole <= 9){
+		if(isFrontNine(hole)){
 		score_frontNine +=1;
 		scoreText_FrontNine.text = score_frontNine.ToString();
 		}
-		if(hole >= 10){
+		if(!isFrontNine(hole)){
 		score_backNine +=1;
 		scoreText_BackNine.text = score_backNine.ToString();
 		}
@@ -183,11 +196,11 @@
 		scoreThisRound -= 1;
 		scoreThisHole -=1;
 		Debug.Log ("1 Strokes Removed" + scoreThisHole);
-		if(hole <= 9){
+		if(isFrontNine(hole)){
 		score_frontNine -=1;
 		scoreText_FrontNine.text = score_frontNine.ToString();
 		}
-		if(hole >= 10){
+		if(!isFrontNine(hole)){
 		score_backNine -=1;
 		scoreText_BackNine.text = score_backNine.ToString();
 		}
@@ -203,194 +216,70 @@
 			// Brings the hole to exactly 10: with 7 strokes, strokesRoundAddMax is 3 and the hole,
 			// round and nine totals each rise by 3; with 12 strokes it is -2 and they drop back to
 			// 10.
-			strokesRoundAddMax = 10 - scoreThisHole;
+			strokesRoundAddMax = maxStrokesPerHole - scoreThisHole;
 			Debug.Log ("Strokes this Round Add Max Strokes" + strokesRoundAddMax);
 			scoreThisHole = scoreThisHole + strokesRoundAddMax;
 			Debug.Log ("scoreThisHole" + scoreThisHole);
 			scoreThisRound += strokesRoundAddMax;
 		// The nine's Text is not set here; updateScores writes both nine totals at its end.
-		if(hole <= 9){
+		if(isFrontNine(hole)){
 			score_frontNine += strokesRoundAddMax;
 		}
-		if(hole >= 10){
+		if(!isFrontNine(hole)){
 			score_backNine += strokesRoundAddMax;
 		}
 	
 		updateScores();
 
 	}
+	/// <summary>
+	/// The 18 hole cells in hole order, so hole n is at index n - 1.
+	/// </summary>
+	Text[] getHoleTexts(){
+		return new Text[] {
+			scoreText_Hole_01,
+			scoreText_Hole_02,
+			scoreText_Hole_03,
+			scoreText_Hole_04,
+			scoreText_Hole_05,
+			scoreText_Hole_06,
+			scoreText_Hole_07,
+			scoreText_Hole_08,
+			scoreText_Hole_09,
+			scoreText_Hole_10,
+			scoreText_Hole_11,
+			scoreText_Hole_12,
+			scoreText_Hole_13,
+			scoreText_Hole_14,
+			scoreText_Hole_15,
+			scoreText_Hole_16,
+			scoreText_Hole_17,
+			scoreText_Hole_18
+		};
+	}
+
 	/// <summary>
 	/// Redraws all 18 cells from stored scores first, then stores scoreThisHole for the current
 	/// hole and redraws that cell with the raw count, so a hole with 12 strokes shows 12 while its
 	/// stored score holds 10.
 	/// </summary>
 	public void updateScores(){
-		scoreText_Hole_01.text = hole_01_score.ToString();
-		scoreText_Hole_02.text = hole_02_score.ToString();
-		scoreText_Hole_03.text = hole_03_score.ToString();
-		scoreText_Hole_04.text = hole_04_score.ToString();
-		scoreText_Hole_05.text = hole_05_score.ToString();
-		scoreText_Hole_06.text = hole_06_score.ToString();
-		scoreText_Hole_07.text = hole_07_score.ToString();
-		scoreText_Hole_08.text = hole_08_score.ToString();
-		scoreText_Hole_09.text = hole_09_score.ToString();
-		scoreText_Hole_10.text = hole_10_score.ToString();
-		scoreText_Hole_11.text = hole_11_score.ToString();
-		scoreText_Hole_12.text = hole_12_score.ToString();
-		scoreText_Hole_13.text = hole_13_score.ToString();
-		scoreText_Hole_14.text = hole_14_score.ToString();
-		scoreText_Hole_15.text = hole_15_score.ToString();
-		scoreText_Hole_16.text = hole_16_score.ToString();
-		scoreText_Hole_17.text = hole_17_score.ToString();
-		scoreText_Hole_18.text = hole_18_score.ToString();
+		Text[] holeTexts = getHoleTexts();
+		for (int i = 0; i < holesPerRound; i++){
+			holeTexts[i].text = holeScores[i].ToString();
+		}
 
 		strokesThisHoleText.text = scoreThisHole.ToString();
 
-		// Each branch handles one hole number; while the count is at or above 10, every call
+		// Only holes 1 to 18 store a score; while the count is at or above 10, every call
 		// stores 10 and calls gameMenu.maxStrokesTaken again.
-		if (hole == 1){
-			hole_01_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_01_score = 10;
+		if (hole >= 1 && hole <= holesPerRound){
+			holeScores[hole - 1] = scoreThisHole;
+			if (scoreThisHole >= maxStrokesPerHole) {
+				holeScores[hole - 1] = maxStrokesPerHole;
 				gameMenu.maxStrokesTaken();
 			}
-			scoreText_Hole_01.text = scoreThisHole.ToString();
-		}
-		if (hole == 2){
-			hole_02_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_02_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_02.text = scoreThisHole.ToString();
-		}
-		if (hole == 3){
-			hole_03_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_03_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_03.text = scoreThisHole.ToString();
-		}
-		if (hole == 4){
-			hole_04_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_04_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_04.text = scoreThisHole.ToString();
-		}
-		if (hole == 5){
-			hole_05_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_05_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_05.text = scoreThisHole.ToString();
-		}
-		if (hole == 6){
-			hole_06_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_06_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_06.text = scoreThisHole.ToString();
-		}
-		if (hole == 7){
-			hole_07_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_07_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_07.text = scoreThisHole.ToString();
-		}
-		if (hole == 8){
-			hole_08_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_08_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_08.text = scoreThisHole.ToString();
-		}
-		if (hole == 9){
-			hole_09_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_09_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_09.text = scoreThisHole.ToString();
-		}
-		if (hole == 10){
-			hole_10_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_10_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_10.text = scoreThisHole.ToString();
-		}
-		if (hole == 11){
-			hole_11_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_11_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_11.text = scoreThisHole.ToString();
-		}
-		if (hole == 12){
-			hole_12_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_12_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_12.text = scoreThisHole.ToString();
-		}
-		if (hole == 13){
-			hole_13_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_13_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_13.text = scoreThisHole.ToString();
-		}
-		if (hole == 14){
-			hole_14_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_14_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_14.text = scoreThisHole.ToString();
-		}
-		if (hole == 15){
-			hole_15_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_15_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_15.text = scoreThisHole.ToString();
-		}
-		if (hole == 16){
-			hole_16_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_16_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_16.text = scoreThisHole.ToString();
-		}
-		if (hole == 17){
-			hole_17_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_17_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_17.text = scoreThisHole.ToString();
-		}
-		if (hole == 18){
-			hole_18_score = scoreThisHole;
-			if (scoreThisHole >= 10) {
-				hole_18_score = 10;
-				gameMenu.maxStrokesTaken();
-			}
-			scoreText_Hole_18.text = scoreThisHole.ToString();
+			holeTexts[hole - 1].text = scoreThisHole.ToString();
 		}
 		// Totals are written last so they show the change the caller just made, including
 		// takeMaxStrokes, which does not write the nine texts itself.
